When a measure comparison is being edited, changing the second operand's type between a fixed number and a measure point throws away whatever was entered for the other type. A user who flips the list to look at the alternative, or picks the wrong entry, has to retype the number or find the point again. Within measure mode, the dialog should remember both the typed number and the picked second point and bring each back when its type is chosen again. Switching between measure and contact mode should still start with an empty selection.

The second operand has two shapes in measure mode, and cmbElementType2_SelectedIndexChanged swaps between them. Choosing Float empties txtMeasurePoint2 and replaces editElement2 with a new element that carries only its type. Choosing Measure empties txtFixedValue and does the same with the other type. Nothing holds on to the operand being left, so each change of the list is destructive, even when it is undone a second later.

An example shows the cost. The user types 12.5, switches to Measure, picks a point P, and then goes back to Float. Today the number box is empty, because the Measure case cleared it, and going to Measure once more shows an empty point box, because the Float case cleared that text and dropped the element holding P. With the new behaviour the same steps show 12.5 on the return to Float and P on the return to Measure.

The two operands need different treatment. The number lives only as text, so the simplest way to remember it is to stop clearing txtFixedValue when it is hidden; the box itself is the memory. The point is more than its text: editElement2 carries the MeasureElement, and the displayed name is derived from it. Leaving the name in the hidden box while replacing the element would be dangerous, because the OK check treats a non-empty txtMeasurePoint2 as proof that editElement2 holds a picked point. So I keep the element itself in keptMeasureElement2 and rebuild the text from it through GetExpressionElementName, which means text and element always return together.

I take the point at the moment the user leaves the Measure type, not at the moment it is picked. That one spot covers a point chosen in the dialog as well as one that came in with the expression being edited, since both sit in editElement2 by then. The condition asks for a Measure element whose MeasureElement is not null, so leaving the type without having picked anything stores nothing. If nothing is kept, the Measure case falls back to the fresh element it creates today. A point picked after a restore becomes the kept one the next time the type is left.

The mode switch has to stay a full reset. The contact branch of rdoComp_CheckedChanged already empties txtFixedValue, so the remembered number disappears there without further work. The kept point needs its own reset in the same branch; otherwise a trip to contact mode and back would revive a point from before the switch, against the stated rule that each mode starts empty. Returning to measure mode can run the type handler again, but by then the working element is probably a Digital one, and the check on ElementType keeps it from being stored as a point.

Setup is the other delicate moment. While editElement2 is null, neither case stores or restores an element, so the handler still leaves element data alone during initForm. The Measure case no longer empties the number box at that stage, which is harmless as long as the box starts out empty, as it probably does. The comment beside the OK check claims that only two places fill the point text; the type handler becomes a third, so that comment has to say so. The header and the handler's summary need the same correction.

Nothing changes for the code that opens the dialog. FrmILControlSetting constructs it with the expression to edit, and that constructor stays as it is. The hidden operand remains inside the form, since all that is remembered is a text box and a private field.

A test should pin the round trip from both starting points: an expression opened with a fixed number and one opened with a second point, each flipped away and back. It should also check that Measure chosen with no earlier pick still shows an empty point box, that an unparsable text such as abc comes back as typed, and that passing through contact mode leaves both boxes empty.

@@ -5,7 +5,9 @@
  * elements are kept in editElement1 and editElement2. The radio buttons, the element-type combo
  * and the point-selection dialogs change only those copies, and the OK button alone writes the
  * result back into Expression. Switching mode resets the first point and the second operand, so
- * each mode starts with an empty selection.
+ * each mode starts with an empty selection. Switching only the element type inside measure mode
+ * keeps the typed number and the picked second point, and each comes back when its type is chosen
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private ClsExpressionElementData editElement1;
         private ClsExpressionElementData editElement2;
+
+        /// <summary>
+        /// The second point that was picked when the element type was switched away from Measure, or
+        /// null if there was none. It is restored when Measure is chosen again and dropped when the
+        /// form enters contact mode.
+        /// </summary>
+        private ClsExpressionElementData keptMeasureElement2;
 
         /// <summary>
         /// A BindingList, so Clear and Add in rdoComp_CheckedChanged update cmbOperator's items at
@@ -140,9 +149,11 @@
         #region "Control Events"
 
         /// <summary>
-        /// Swaps the second operand between a typed number and a picked measure point. It clears
-        /// the text of the control it hides and starts editElement2 over with only the new type
-        /// set. While editElement2 is null, during initForm, only the visibility is changed.
+        /// Swaps the second operand between a typed number and a picked measure point. The number
+        /// stays in its hidden text box and the point is held in keptMeasureElement2, so switching
+        /// back brings either one up again. Without a kept point, editElement2 starts over with
+        /// only the new type set. While editElement2 is null, during initForm, no element is kept
+        /// or restored.
         /// </summary>
         private void cmbElementType2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -156,20 +167,33 @@
                     txtFixedValue.Visible = true;
                     if (editElement2 != null)
                     {
+                        // Only a point that was really picked is worth bringing back.
+                        if (editElement2.ElementType == ClsExpressionElementData.E_ELEMENT_TYPE.Measure
+                            && editElement2.MeasureElement != null)
+                        {
+                            keptMeasureElement2 = editElement2;
+                        }
                         editElement2 = new ClsExpressionElementData();
                         editElement2.ElementType = ClsExpressionElementData.E_ELEMENT_TYPE.Float;
                     }
                     break;
                 case (int)ClsExpressionElementData.E_ELEMENT_TYPE.Measure:
                     // 계측
-                    txtFixedValue.Text = string.Empty;
                     txtFixedValue.Visible = false;
                     txtMeasurePoint2.Visible = true;
                     btnMeasurePoint2.Visible = true;
                     if (editElement2 != null)
                     {
-                        editElement2 = new ClsExpressionElementData();
-                        editElement2.ElementType = ClsExpressionElementData.E_ELEMENT_TYPE.Measure;
+                        if (keptMeasureElement2 != null)
+                        {
+                            editElement2 = keptMeasureElement2;
+                            txtMeasurePoint2.Text = ClsProgram.gFmlManager.TerminalConfig.GetExpressionElementName(editElement2);
+                        }
+                        else
+                        {
+                            editElement2 = new ClsExpressionElementData();
+                            editElement2.ElementType = ClsExpressionElementData.E_ELEMENT_TYPE.Measure;
+                        }
                     }
                     break;
             }
@@ -220,6 +244,9 @@
 
                 cmbElementType2.Visible = false;
 
+                // A kept point must not survive a change of mode.
+                keptMeasureElement2 = null;
+
                 txtFixedValue.Text = string.Empty;
                 txtFixedValue.Visible = false;
 
@@ -314,7 +341,8 @@
 
                     case ClsExpressionElementData.E_ELEMENT_TYPE.Measure:
 
-                        // The text is filled only by btnMeasurePoint2_Click or by initForm, so an
+                        // The text is filled only by btnMeasurePoint2_Click, by initForm or when
+                        // cmbElementType2_SelectedIndexChanged brings a kept point back, so an
                         // empty box means editElement2 holds no picked point.
                         if (string.IsNullOrEmpty(txtMeasurePoint2.Text))
                         {
